The ArticleCount column is described as the number of articles in the category including its subcategories, but the live count a visitor sees only looks at articles filed directly under that one category. A parent category whose articles all sit in child categories shows 0. Callers should be able to ask for a count that covers the whole subtree. The current per-category count must stay the default.

ViewArticleCount builds subquery text for an IN filter on the article ID. The subquery has the form "select ArticleID from <relationship table> where CategoryID = N", with N being this.ID. It then adds filters for module, status, publish time and permissions, and stores the FindCount result in ArticleCount. The category test is a plain equality on one ID, so articles attached only to descendant categories are never seen. The column's own description, 当前分类文章数量（包含子分类）, promises something broader than the method delivers.

The file already has the tool for this. FindIDs runs a recursive query and returns the category plus all of its descendants as a comma-separated list. I want an optional flag on ViewArticleCount that swaps the equality for "CategoryID in (list)" built from FindIDs. The outer filter on articles stays "ID in (subquery)". Because of that, an article linked to both a parent and a child is still counted once, with no DISTINCT needed. I considered always counting the subtree, but the existing caller in the category manager assigns ViewArticleCount(this) straight into ArticleCount when saving. Changing the default would silently change stored numbers, so the new behaviour stays opt-in and defaults to false.

To keep the default path byte-for-byte identical, I move only the comparison into a small fragment. It starts as "= N", so the format "where {2} {3}" still yields "where CategoryID = 12" for category 12 when the flag is off. With the flag on and FindIDs(12) returning "12,15,18", the text becomes "where CategoryID in (12,15,18)". The permission, status and publish-time filters below are untouched and apply to the subtree count the same way.

For edge cases, FindIDs returns an empty string when the ID is not in the table, for example a row deleted since it was loaded. "in ()" would be invalid SQL, so in that case I keep the equality fragment and the result matches today's. The anchor row of the recursive query is the category itself, so a successful FindIDs result always contains this.ID and a leaf category gives "in (12)", the same count as before. The extra recursive query runs only when the flag is set and ID > 0, so unsaved categories still return ArticleCount untouched. The IDs come from integer columns, so the list only ever holds digits and commas.

The comment on ArticleCount has to mention that the subtree count is only produced on request. The comment above joinSql also needs its example extended. A test should pin down three things. First, for a chain 5 → 7 → 9 with one visible article on 9, ViewArticleCount without the flag on 5 gives 0 and with the flag gives 1. Second, an article linked to both 5 and 7 counts as 1 with the flag. Third, the default call's result is unchanged for a leaf category.

@@ -241,7 +241,8 @@
         /// </summary>
         private int _ArticleCount = 0;
         /// <summary>
-        /// ViewArticleCount overwrites this value in memory without saving it.
+        /// ViewArticleCount overwrites this value in memory without saving it; it counts the
+        /// subcategories' articles as well only when called with IncludeChildren set to true.
         /// </summary>
         [DisplayName("当前分类文章数量（包含子分类）")]
         [Description("当前分类文章数量（包含子分类）")]
@@ -545,7 +546,8 @@
         /// <summary>
         /// 根据分类返回此分类下文章数量
         /// </summary>
-        public int ViewArticleCount(basePortalModule baseModule)
+        /// <param name="IncludeChildren">为true时同时统计所有子分类下的文章</param>
+        public int ViewArticleCount(basePortalModule baseModule, bool IncludeChildren = false)
         {
             // For an unsaved category (ID 0), nothing is queried and the stored ArticleCount is
             // returned unchanged.
@@ -553,12 +555,25 @@
             {
                 // Builds subquery text for the IN filter on article ID. For category 12 it reads
                 // "select ArticleID from <relationship table> where CategoryID = 12", using the
-                // column and table names of the relationship entity.
-                string joinSql = string.Format("select {0} from {1}  where {2} = {3}",
+                // column and table names of the relationship entity. With IncludeChildren the test
+                // becomes "CategoryID in (12,15,18)" for the IDs FindIDs returns; an article linked
+                // to several of them is still counted once because the outer filter is an IN.
+                string categoryFilter = string.Format("= {0}", this.ID);
+                if (IncludeChildren)
+                {
+                    // FindIDs gives an empty string when the row no longer exists; keep the
+                    // single-category test then rather than writing an empty IN list.
+                    string ids = FindIDs(this.ID);
+                    if (!String.IsNullOrEmpty(ids))
+                    {
+                        categoryFilter = string.Format("in ({0})", ids);
+                    }
+                }
+                string joinSql = string.Format("select {0} from {1}  where {2} {3}",
                     NorteNor_xBlog_Category_Relationships._.ArticleID,
                     NorteNor_xBlog_Category_Relationships.Meta.TableName,
                     NorteNor_xBlog_Category_Relationships._.CategoryID,
-                    this.ID
+                    categoryFilter
                     );
                 
                 QueryParam qp = new QueryParam();
